While an error dialog is open, only one further error request is kept, and any later one vanishes without a trace. That suits repeated minor errors, but a caller with an error the player has to answer cannot be sure it ever appears. Let callers mark a request as required, both when passing a ready parameter and when passing error info with buttons. A required request made while a dialog is open must wait its turn and be shown, in the order requested. Requests not marked this way must behave exactly as today, and clearing the dialog should still discard everything waiting.

The manager owns one message box and one spare slot. When CreateDialogBox is called while dialog_box.isShow is true, it looks at stack_dialog_box_parameter: if that is null the request goes in, otherwise the method returns without doing anything. Update later hands the slot to the box and sets it back to null. So at most one request can wait, and the rule for every other one is first come, first served.

The loss is silent and the caller has no influence over it. Suppose dialog A is open and B and C arrive in that order. Today B fills the slot, C hits the early return, and once A and B are closed nothing more appears. If C carries the button that moves the player on from a serious failure, that button never exists. What decides its fate is only whether some other error came a moment sooner.

I do not want to simply keep everything. Dropping surplus requests is a sensible defence against a burst of similar errors, each of which would otherwise need a tap to dismiss. FieldManager and ResultManager both call CreateDialogBox with a single parameter, and they should go on getting the current treatment. The difference therefore has to be something a caller asks for, per request, with the ordinary behaviour as the default.

Another option is to let a required request overwrite the slot. That is smaller, but it only moves the loss: B would disappear in place of C, and two required requests in a row would still cost one of them. A configurable capacity has a similar flaw, because any fixed number can be used up by ordinary errors before the important one arrives. Turning the slot into a Queue and letting required requests past the occupancy check avoids both, and gives request order for free.

The rule in the new method is then short. With the box open, a request is turned away only if something is already waiting and it is not required; in every other case it is enqueued. Replaying the example with C marked required, B is enqueued at count 0, C is enqueued at count 1, and the player sees A, B, C. If an ordinary D follows, the count is 2 and D is dropped. With nothing marked required, the count never exceeds 1 and C is dropped just as before.

I add overloads that take the flag and keep the existing signatures as thin forwards passing false. An extra optional argument on the current methods would also compile for plain calls, but it would break any place that passes the method as a delegate, and the forwards cost very little. The error-info variant needs the same treatment, since a caller using it would otherwise have to build the parameter by hand just to mark it. Its flag sits after both buttons, so a one-button caller passes null for the second.

In Update the null test becomes a count test, and the show step takes exactly one item off the queue. The isShow return at the top then holds back the rest until that dialog closes. This relies on isShow turning true as soon as the box accepts a parameter, which is probably the case but worth confirming, because with two items waiting a late flag would let the next frame put the second over the first. The item leaves the queue before the box receives it, so if the box threw, that request would be gone and not retried every frame.

Two limits are deliberate. A required request made while the box is closed is still shown immediately, even if an earlier one is waiting for the gacha scenes to finish; that is how any request is treated now, and the waiting one stays queued. There is also no cap on required requests, so a caller that raises one every frame would build a long line of dialogs. The flag is meant for single, decisive errors, and the parameter comment should say that such requests pile up. Passing null while the box is open used to leave the slot empty and would now occupy a place, but null is not a meaningful request here.

ClearDialogBox has to empty the whole queue, required entries included. Its job is to force the box shut and forget what was pending, and a required dialog surfacing after that would surprise whoever asked for the clear. The header comment and the one inside this method both speak of a single held request, so both need rewording.

Tests should pin the ordinary sequence first: A open, B and C unmarked, and only B follows. Then the same with C required, expecting B and then C, one per close. A third should hold two required requests, call ClearDialogBox, and check that nothing appears on later updates. The error-info overload deserves its own case with a null second button and the flag set, to confirm that the flag reaches the queueing decision.

@@ -1,9 +1,12 @@
 /*
  * Shows error dialogs through a single UIMessageDialogBox on the error canvas, with a red title
- * and ErrorDialog priority. While a dialog is open, one further request is held. Update shows it
- * once the box closes, but waits while the gacha theater or gacha result is playing. Any request
- * made while a dialog is open and one is already held is dropped.
+ * and ErrorDialog priority. While a dialog is open, further requests are held in a queue. Update
+ * shows them one at a time, in request order, whenever the box is closed, but waits while the gacha
+ * theater or gacha result is playing. An ordinary request made while a dialog is open and another
+ * request is already held is dropped. A request marked as required is held in any case, and only
+ * ClearDialogBox discards it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,9 @@
 
 	private UIMessageDialogBox dialog_box;
 
-	private DialogBoxParameter<string> stack_dialog_box_parameter;
+	// Requests waiting for the box to close, oldest first. At most one of them is an ordinary
+	// request; the others are required ones.
+	private Queue<DialogBoxParameter<string>> stack_dialog_box_parameters = new Queue<DialogBoxParameter<string>>();
 
 	void Awake()
 	{
@@ -40,7 +45,7 @@
 		{
 			return;
 		}
-		if( stack_dialog_box_parameter != null )
+		if( stack_dialog_box_parameters.Count > 0 )
 		{
 			// The gacha checks run only when a GashaManager instance exists.
 			if( SingletonDeletableMonoBehaviour<GashaManager>.IsEntityInstance )
@@ -51,20 +56,31 @@
 					return;
 				}
 			}
-			dialog_box.CreateDialogBox( stack_dialog_box_parameter );
-			stack_dialog_box_parameter = null;
+			// Only the oldest request is shown; the rest wait until this dialog is closed.
+			dialog_box.CreateDialogBox( stack_dialog_box_parameters.Dequeue() );
 		}
 	}
 
 	public void CreateDialogBox( DialogBoxParameter<string> _parameter )
 	{
+		CreateDialogBox( _parameter, false );
+	}
+
+	/// <summary>
+	/// エラーダイアログを表示する(必須指定あり)
+	/// </summary>
+	/// <param name="_parameter">ダイアログの内容</param>
+	/// <param name="_is_required">trueなら表示待ちがあっても破棄せず、呼ばれた分だけ順番待ちに積む</param>
+	public void CreateDialogBox( DialogBoxParameter<string> _parameter, bool _is_required )
+	{
 		if( dialog_box.isShow )
 		{
-			if( stack_dialog_box_parameter != null )
+			// An ordinary request is dropped when anything is already held.
+			if( stack_dialog_box_parameters.Count > 0 && !_is_required )
 			{
 				return;
 			}
-			stack_dialog_box_parameter = _parameter;
+			stack_dialog_box_parameters.Enqueue( _parameter );
 			return;
 		}
 		// An open web view is closed before an immediate show; the held request shown from Update
@@ -77,6 +93,18 @@
 	}
 
 	public void CreateDialogBox( ErrorInfo _error_info, DialogBoxButtonParameter _button_1, DialogBoxButtonParameter _button_2 = null )
+	{
+		CreateDialogBox( _error_info, _button_1, _button_2, false );
+	}
+
+	/// <summary>
+	/// エラー情報からエラーダイアログを表示する(必須指定あり)
+	/// </summary>
+	/// <param name="_error_info">エラー情報</param>
+	/// <param name="_button_1">1つ目のボタン</param>
+	/// <param name="_button_2">2つ目のボタン(不要ならnull)</param>
+	/// <param name="_is_required">trueなら表示待ちがあっても破棄せず、呼ばれた分だけ順番待ちに積む</param>
+	public void CreateDialogBox( ErrorInfo _error_info, DialogBoxButtonParameter _button_1, DialogBoxButtonParameter _button_2, bool _is_required )
 	{
 		// Nothing is shown unless at least the first button is given.
 		if( _button_1 == null )
@@ -92,13 +120,13 @@
 		{
 			parameter.AddButtonParameter( _button_2 );
 		}
-		CreateDialogBox( parameter );
+		CreateDialogBox( parameter, _is_required );
 	}
 
 	public void ClearDialogBox()
 	{
 		dialog_box.ForceClose();
-		// Force-closing also drops the held request.
-		stack_dialog_box_parameter = null;
+		// Force-closing also drops every held request, required ones included.
+		stack_dialog_box_parameters.Clear();
 	}
 }
